When a foreign medium is edited more than once in the same open editor, the person and depot clean-up goes wrong. Each save is judged against the status the medium had when it was loaded, so a person or depot from an earlier save can stay attached after the status has moved on. A newly created medium has no proper starting status either. Each save should be judged against the status last loaded, created or saved, and InitialManagementStatusId should follow that. The view should also be able to show, before saving, that the person or depot is about to be cleared.

The rule at the end of an edit is simple. If the medium had management status 3 and now has another, PersonId becomes null. If it had status 2 and now has another, DepotId becomes null and DepotPlace becomes empty. What the medium "had" is whatever InitialManagementStatusId holds, and what it "has" is CurrentStatusId, which reads Entity.MediumManagementStatusId directly.

The weak point is the baseline, not the rule. ResetEntity records the status after loading, and OnEndEdit then runs the clearing, the base end-edit and the manager's EndEdit without touching that record. After a successful save, InitialManagementStatusId still describes the medium as it was before the save. If the same view model is edited again without another load, the comparison uses a status that is no longer the stored one.

Take a medium loaded with status 1. The user changes it to 3, assigns person 42 and ends the edit. The baseline is 1, so neither branch fires, which is right. Then the user sets the status back to 1 and ends the edit again. Today the comparison is 1 against 1, nothing counts as changed, and PersonId stays 42 on a medium that has left status 3. With the baseline moved to 3 after the first save, the second end of edit compares 3 with 1, sets PersonId to null, and the baseline becomes 1.

The stale value can also pick the wrong branch. Load with status 2, save as 3, then save as 1. Today the baseline is 2 both times, so the second save clears the depot again and leaves the person alone. With a moving baseline the first save clears the depot and the second clears the person. The reverse error goes away too: after a load at 3 and a save at 1, today every further save in status 1 nulls PersonId, even one entered on purpose in between. Afterwards such a save compares 1 with 1 and leaves the field as entered.

The natural place to move the baseline is the end of OnEndEdit, after foreignMediaManager.EndEdit has returned. Doing it earlier, say right after the clearing, would record a status as stored before anything is stored. If base.OnEndEdit or EndEdit throws, the old baseline stays, and a repeated attempt with the same status clears the same fields again. That is harmless, because setting them to null or empty twice gives the same result.

I consider asking ResetEntity to reload the medium after each save instead, since it already records the status. That costs a full read of the details and puts a different entity object under the view, only to learn a number the view model already holds. Assigning CurrentStatusId to the baseline gives the same information with no side effects beyond notification. If the base end-edit already triggers a reload in some path, which still has to be checked, the assignment probably just repeats the same value.

CreateEntity has the same gap from the other side. It inserts the medium, sets IsNew and calls SetEntity, but records nothing. On a fresh view model the baseline is 0, so the first save after creation never clears anything. On one that showed a medium with status 3 before, the 3 is left over, and a new medium in status 1 loses its PersonId at the first end of edit. Recording the status right after SetEntity settles both cases. It also means that a medium created in status 2 and moved on before its first save has its depot fields cleared, which is the same rule every loaded medium follows.

The second need is that the clearing is silent. Nothing tells the view, while the user is still choosing a status, that the person or depot is about to go. The condition is known at that moment, so I want two read-only properties, IsPersonClearedOnEndEdit and IsDepotClearedOnEndEdit, that a view can bind a hint to. The view itself is a separate step; this only provides what it needs.

Those properties must not restate the rule in their own words, or the hint and the clearing could drift apart. I put the comparison into one private method, IsLeavingManagementStatus, which takes a status id, and let both the properties and ProcessPersonOnEndEdit ask it. The bare 3 and 2 get named constants at the same time, because they would otherwise appear in two places each. The values stay exactly as they are.

Both answers depend on two inputs, so both inputs have to announce them. The CurrentStatusId setter raises its own notification today and will raise the two new ones after it. InitialManagementStatusId is an auto-property and cannot notify, so it gets a backing field and a setter body. Its name, type and public accessors stay, so code that reads or assigns it still compiles. The media grid builds these view models through the constructor, whose parameters I leave alone.

I deliberately do not skip the notification when the baseline is assigned an equal number. ResetEntity puts the new entity in place first and records the status second. If the old and new media both have status 3, the baseline does not change, but the answer may: the old one could have been edited to 1, which made the person hint true, and the fresh one makes it false. Suppressing the equal assignment would leave that hint standing.

A missing entity needs care. Assigning InitialManagementStatusId before an entity is set works today, and now it raises notifications that make bindings read the new properties. CurrentStatusId throws without an entity, so the two properties check Entity for null first and answer false. I keep that check out of the shared method, because ProcessPersonOnEndEdit reads CurrentStatusId unconditionally today and should go on failing at the same point rather than further along.

The properties speak about statuses only, not about whether a person or depot is actually entered. Checking PersonId as well would make a nicer hint, but a change to PersonId does not pass through these setters, so the hint could go stale without any notification. A view that wants the finer answer can combine the flag with the field it already shows. The comment on each property says this, so nobody reads more into the flag.

A test should pin the repeated edit first: 1 to 3 with a person, save, back to 1, save, and expect PersonId null and a baseline of 1. Next come the 2 to 3 to 1 sequence, a creation on a view model that held a status 3 medium, and an EndEdit that throws and must leave the baseline alone. For the hints, loading at 3 and choosing 1 should turn the person flag true with a notification, choosing 3 again should turn it false, and after a save both should be false. Any code that reads InitialManagementStatusId after a save and expects the loaded status would now see the saved one, so that is worth a search before merging.

@@ -1,11 +1,13 @@
 /*
  * Foreign-philosophy medium editor. Most properties cast the base Entity to ForeignMedium and read
  * or write one field, raising change notification on write. ResetEntity loads the full medium and
- * records its management status at load time in InitialManagementStatusId. At end of edit,
+ * records its management status in InitialManagementStatusId. At end of edit,
  * ProcessPersonOnEndEdit compares that recorded status with CurrentStatusId and clears person or
- * depot data. After that, the base end-edit runs, then the foreign manager's EndEdit. CreateEntity
- * inserts a freshly built foreign medium and marks the view model as new. OnValidate checks only
- * that the designation code is filled.
+ * depot data. After that, the base end-edit runs, then the foreign manager's EndEdit, and the
+ * status just stored becomes the recorded one for the next edit. IsPersonClearedOnEndEdit and
+ * IsDepotClearedOnEndEdit tell the view beforehand what the end of edit is going to clear.
+ * CreateEntity inserts a freshly built foreign medium, marks the view model as new and records the
+ * status of that medium. OnValidate checks only that the designation code is filled.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -34,7 +36,20 @@
     {
         #region private fields
 
+        /// <summary>
+        /// Management status under which a medium belongs to a person. Leaving it clears PersonId.
+        /// </summary>
+        private const int PersonManagementStatusId = 3;
+
+        /// <summary>
+        /// Management status under which a medium belongs to a depot. Leaving it clears DepotId and
+        /// DepotPlace.
+        /// </summary>
+        private const int DepotManagementStatusId = 2;
+
         private readonly IForeignMediaManager foreignMediaManager;
+
+        private int initialManagementStatusId;
         #endregion
 
         #region constructor
@@ -79,11 +94,27 @@
 
 
         /// <summary>
-        /// Holds the status read by ResetEntity and serves as the baseline for
-        /// ProcessPersonOnEndEdit. It stays 0 until a non-null entity is loaded or a caller sets
-        /// it, and with 0 neither clearing branch fires.
-        /// </summary>
-        public int InitialManagementStatusId { get; set; }
+        /// Holds the management status that the medium had when it was last loaded, created or
+        /// stored by this view model, and serves as the baseline for ProcessPersonOnEndEdit. It
+        /// stays 0 until one of these happens or a caller sets it, and with 0 neither clearing
+        /// branch fires.
+        /// </summary>
+        public int InitialManagementStatusId
+        {
+            get
+            {
+                return initialManagementStatusId;
+            }
+            set
+            {
+                // Notifies on every assignment, even of an equal number. Another entity may have
+                // been put in place just before, and then the outcome at end of edit can differ
+                // although the baseline does not.
+                initialManagementStatusId = value;
+                RaisePropertyChanged(() => InitialManagementStatusId);
+                RaiseClearedOnEndEditChanged();
+            }
+        }
 
         public string ForeignDesignationCode
         {
@@ -201,7 +232,9 @@
 
         /// <summary>
         /// Reads the status on the base Medium without a cast. ProcessPersonOnEndEdit compares this
-        /// value with InitialManagementStatusId.
+        /// value with InitialManagementStatusId. Writing it also refreshes
+        /// IsPersonClearedOnEndEdit and IsDepotClearedOnEndEdit, which follow from the same
+        /// comparison.
         /// </summary>
         public int CurrentStatusId
         {
@@ -213,6 +246,33 @@
             {
                 Entity.MediumManagementStatusId = value;
                 RaisePropertyChanged(() => CurrentStatusId);
+                RaiseClearedOnEndEditChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ending the edit would clear the person, because the medium had the person
+        /// status at the baseline and has another status now. Only the statuses count, so this is
+        /// also true when no person is entered. Without an entity it is false.
+        /// </summary>
+        public bool IsPersonClearedOnEndEdit
+        {
+            get
+            {
+                return Entity != null && IsLeavingManagementStatus(PersonManagementStatusId);
+            }
+        }
+
+        /// <summary>
+        /// True while ending the edit would clear the depot and its place, because the medium had
+        /// the depot status at the baseline and has another status now. Only the statuses count, so
+        /// this is also true when no depot is entered. Without an entity it is false.
+        /// </summary>
+        public bool IsDepotClearedOnEndEdit
+        {
+            get
+            {
+                return Entity != null && IsLeavingManagementStatus(DepotManagementStatusId);
             }
         }
 
@@ -318,7 +378,8 @@
             }
 
             // Records the status as loaded, so edits made afterwards can be detected at end of
-            // edit.
+            // edit. This has to follow SetEntity, because the assignment also makes the view read
+            // again what the end of edit would clear, and that answer depends on the new entity.
             if (entity != null) InitialManagementStatusId = entity.MediumManagementStatusId;
 
         }
@@ -367,6 +428,11 @@
 
             base.OnEndEdit();
             foreignMediaManager.EndEdit(Entity);
+
+            // The status just stored is the baseline for the next edit in this view model. If one
+            // of the calls above throws, the old baseline stays, so that a repeated end of edit
+            // still knows which status the medium is leaving.
+            InitialManagementStatusId = CurrentStatusId;
         }
 
         protected override async System.Threading.Tasks.Task ReloadDetails()
@@ -398,21 +464,46 @@
             foreignMediaManager.InsertOrUpdateForeignMedium (medium);
             IsNew = true;
             SetEntity(medium);
+
+            // The new medium starts with its own baseline. Otherwise the one of a medium shown
+            // earlier would remain and could clear data of the new medium.
+            InitialManagementStatusId = CurrentStatusId;
+        }
+
+        /// <summary>
+        /// Tells whether the medium had the given management status at the baseline and has another
+        /// one now. The properties for the view and the clearing itself both ask here, so they
+        /// cannot disagree. Reads CurrentStatusId and therefore needs an entity.
+        /// </summary>
+        private bool IsLeavingManagementStatus(int statusId)
+        {
+            return InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == statusId;
+        }
+
+        /// <summary>
+        /// Notifies bindings on both clearing properties. Must be called whenever the baseline or
+        /// the current status is written.
+        /// </summary>
+        private void RaiseClearedOnEndEditChanged()
+        {
+            RaisePropertyChanged(() => IsPersonClearedOnEndEdit);
+            RaisePropertyChanged(() => IsDepotClearedOnEndEdit);
         }
 
         private void ProcessPersonOnEndEdit()
         {
 
-            // Both branches require that the status changed since loading. For example, with
-            // initial 3 and current 1, PersonId becomes null. With initial 2 and current 1,
+            // Both branches require that the status changed since the baseline was recorded, which
+            // happens on loading, on creation and after each completed end of edit. For example,
+            // with initial 3 and current 1, PersonId becomes null. With initial 2 and current 1,
             // DepotId becomes null and DepotPlace becomes empty. With initial equal to current,
             // nothing changes.
-            if (InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == 3)
+            if (IsLeavingManagementStatus(PersonManagementStatusId))
             {              
                 Entity.PersonId = null;
             }
 
-            if (InitialManagementStatusId != CurrentStatusId && InitialManagementStatusId == 2)
+            if (IsLeavingManagementStatus(DepotManagementStatusId))
             {
                 Entity.DepotId = null;
                 Entity.DepotPlace = String.Empty;
